Filter text waiting to be saved as a suggestion is kept without any link to the controller it was entered for. If the controller is replaced meanwhile, the text can land in the wrong suggestion list. If handling Return changes the filter, the text that was confirmed is lost. A system clock change also saves text too early or far too late.

Waiting text should only reach its own controller's list, and should be dropped on a controller switch if its timeout has not passed. Return should save the text present when the key was pressed. Only real elapsed time should count.

The control remembers one string and one timestamp. On every text change, `_LastKnownFilter` takes the controller's `TextFilter` and `_LastKnownFilterTime` takes `DateTime.Now`. Later, the timer tick or the Return handler passes that string to a suggestion manager. Nothing in those two fields says where the string came from, and that is the root of the problem.

Both saving paths read `Controller?.Suggestions` at the moment of saving, not at the moment of typing. `Controller` is a settable property, so the two moments can see different controllers. The string is then offered to whichever manager happens to be current, although the user entered it for another one.

Take an `AutoAddTimeout` of 3000. The user enters "foo" for controller A, and after 1000 ms the property is set to controller B. If no text change follows, the first tick after the 3000 ms mark calls `AddSuggestion` with "foo" on B's manager. Under the new lines the switch discards the entry, because only 1000 ms have passed, and neither list receives it.

Whether a text change follows such a switch depends on how the text is bound, which still has to be checked; probably one does follow when the two controllers have different filters. That only hides half of the trouble. An entry for A that had already outlived its timeout, but had not yet met a tick, is overwritten and lost. Correct behaviour should not hang on that ordering.

The Return path has a related flaw. `OnEnterPressed` runs first, and the remembered text is read only afterwards. Suppose "foo" is waiting and the controller reacts to Return by setting its filter to null. If the text box follows, the text change handler stores null, the `string.IsNullOrEmpty` test fails, and the text the user has just confirmed is never saved. With the entry picked up before the call, "foo" is added with `ReturnPressed`.

The third weakness is the clock. `DateTime.Now` is local wall time, so a one hour jump forward makes a text typed a moment ago look 3600000 ms old, and the next tick saves it at once. A jump back makes the difference negative, and the text waits about an hour longer. A `Stopwatch` measures elapsed time and does not care about either jump.

All three come from the same loose pair of fields, so I replace the pair with a single small object. `PendingFilter` holds the owner, the text and its own running stopwatch, and it never changes after construction. A text change creates a new entry, which restarts the timeout window just as resetting the timestamp does now. The expiry rule and the call to `AddSuggestion` move into it, so both always use the owner's manager.

A smaller option would be to set `_LastKnownFilter` to null whenever the controller changes. That prevents the wrong list from being used, but it also throws away text that has already earned its place, and it does nothing for Return. Storing the manager instead of the controller is another option, yet a controller may replace its `Suggestions` object, and the current one is the right target. So I keep the controller and ask it for its manager when saving.

On a switch I have to choose between saving and dropping. Saving everything would ignore the timeout, whose point is that text must stand for a while before it counts. I therefore apply the same rule at the switch: an expired entry goes to its own controller with `TimeThreshold`, and a younger one is dropped. A negative `AutoAddTimeout` still means that nothing is added by time, including at this point.

The order of events during a switch needs care. The text may change while `base.OnPropertyChanged` is still running, so that the handler already sees the new controller before my own reaction to the property. For that reason `SettlePendingFilter` is called from both places and does nothing when the entry already belongs to the controller it is given. Whichever call comes first settles the old entry, and the second leaves the new one alone.

Clearing the entry after a save is the other delicate point. Adding a suggestion may itself disturb the text of the combo box and raise a text change. The present lines clear the field after `AddSuggestion` returns, which wipes anything captured meanwhile. I keep that by deciding before the add whether the entry is current, and clearing afterwards. Otherwise the same text could be caught again and added over and over.

For Return, "current" has to be judged by owner and text, not by object identity. If `OnEnterPressed` rewrites the filter to the same "foo", there is a new object with the same content, and leaving it would save "foo" a second time on a later tick. If the filter becomes "bar" instead, "foo" is saved for Return and "bar" stays waiting for its own timeout. Today "bar" would be saved in place of "foo", so that is a visible difference, and the intended one.

Failure behaviour should stay as it is. The tick and the key handler keep their swallowing catch, and since the entry is cleared only after a successful add, a throwing manager leaves it waiting for another try. A missing manager or a null `SuggestedFilters` also leaves it waiting. The new step at a controller switch needs its own catch, because an exception from a suggestion list must not escape from a property change. The handler names and signatures stay, so whatever is wired to them still compiles.

A test should use two fake controllers with recording managers. It should pin down that a switch before the timeout adds nothing anywhere, and that a switch after it adds only to the first. It should check that Return saves "foo" even when `OnEnterPressed` clears or replaces the filter, and saves it exactly once when the filter is rewritten unchanged. A negative timeout should still allow a save through Return. The other WPF versions of this control have their own tick and key handlers and probably deserve the same look, separately.

@@ -2,7 +2,9 @@
  * A filter text box control that keeps the last text the user typed and saves it into the
  * controller's suggestion list in two cases: when Return is pressed, or when a timer callback
  * finds that the text has not changed for longer than the suggestion manager's AutoAddTimeout.
- * Either path clears the stored text, so the same entry is not added twice. The nested
+ * Either path clears the stored text, so the same entry is not added twice. The text belongs
+ * to the controller it was entered for: when the controller is replaced, it is added to that
+ * controller's list if its timeout has passed, and dropped otherwise. The nested
  * ComputedPropertyCollection follows the Controller property and that controller's Suggestions
  * object, so bindings can show the combo box only while suggestions exist.
  * FilterHintVisibilityConverter decides from bound values whether the hint is visible.
@@ -14,6 +16,7 @@
 using Dravidor.GUI.Portable.Tools;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -170,19 +173,9 @@
 		{
 			try
 			{
-				var suggestions = Controller?.Suggestions;
-				if (suggestions != null && suggestions.SuggestedFilters != null && !string.IsNullOrEmpty(_LastKnownFilter))
-				{
-					// A negative AutoAddTimeout turns off timed adding. Example: with a timeout of
-					// 3000 and the last edit 3500 ms ago, the text is added with TimeThreshold and
-					// cleared; at 2500 ms, later ticks keep checking until the threshold passes or
-					// the text changes.
-					if (suggestions.AutoAddTimeout >= 0 && (DateTime.Now - _LastKnownFilterTime).TotalMilliseconds > suggestions.AutoAddTimeout)
-					{
-						suggestions.AddSuggestion(_LastKnownFilter, SuggestionAddReason.TimeThreshold);
-						_LastKnownFilter = null;
-					}
-				}
+				var pending = _PendingFilter;
+				if (pending != null && pending.HasExpired)
+					AddPendingFilter(pending, SuggestionAddReason.TimeThreshold);
 			}
 			catch
 			{ }
@@ -190,12 +183,15 @@
 
 		/// <summary>
 		/// Forwards every property change so the computed collection can react to Controller
-		/// changes.
+		/// changes. Text still waiting for the previous controller is settled here as well.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
 			ComputedProperties?.ProcessPropertyChange(e);
+
+			if (ControllerProperty.MatchesProperty(e.Property))
+				SettlePendingFilter(e.NewValue as IFilterController);
 		}
 
 		protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -222,11 +218,79 @@
 		}
 
 		/// <summary>
-		/// The controller's TextFilter captured at the last text change, and when it was captured.
-		/// It is null after being added as a suggestion.
-		/// </summary>
-		string _LastKnownFilter;
-		DateTime _LastKnownFilterTime;
+		/// A filter text waiting to become a suggestion, the controller it was entered for, and
+		/// the time since then. Stopwatch is used so that system clock changes do not matter.
+		/// </summary>
+		private sealed class PendingFilter
+		{
+			public readonly IFilterController Owner;
+			public readonly string Text;
+			readonly Stopwatch _Age = Stopwatch.StartNew();
+
+			public PendingFilter(IFilterController owner, string text)
+			{
+				Owner = owner;
+				Text = text;
+			}
+
+			/// <summary>
+			/// A negative AutoAddTimeout turns off timed adding, so the text never expires then.
+			/// </summary>
+			public bool HasExpired
+			{
+				get
+				{
+					var suggestions = Owner.Suggestions;
+					return suggestions != null && suggestions.AutoAddTimeout >= 0 && _Age.Elapsed.TotalMilliseconds > suggestions.AutoAddTimeout;
+				}
+			}
+
+			public bool TryAdd(SuggestionAddReason reason)
+			{
+				var suggestions = Owner.Suggestions;
+				if (suggestions == null || suggestions.SuggestedFilters == null)
+					return false;
+
+				suggestions.AddSuggestion(Text, reason);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Captured at the last text change. It is null when the filter was empty, and after the
+		/// text has been added as a suggestion.
+		/// </summary>
+		PendingFilter _PendingFilter;
+
+		private void AddPendingFilter(PendingFilter pending, SuggestionAddReason reason)
+		{
+			// Decided before adding: a text change raised by the add itself must not leave the
+			// same text waiting again.
+			var current = _PendingFilter;
+			bool isCurrent = current != null && current.Owner == pending.Owner && current.Text == pending.Text;
+			if (pending.TryAdd(reason) && isCurrent)
+				_PendingFilter = null;
+		}
+
+		/// <summary>
+		/// Ends the wait of a text that belongs to a controller other than the given one. It is
+		/// added to its own controller's list if its timeout has passed, and dropped otherwise.
+		/// </summary>
+		private void SettlePendingFilter(IFilterController newController)
+		{
+			var pending = _PendingFilter;
+			if (pending == null || pending.Owner == newController)
+				return;
+
+			_PendingFilter = null;
+			try
+			{
+				if (pending.HasExpired)
+					pending.TryAdd(SuggestionAddReason.TimeThreshold);
+			}
+			catch
+			{ }
+		}
 
 		private void txtBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -235,16 +299,13 @@
 				if (e.Key == Key.Return)
 				{
 					// OnEnterPressed runs before the text is saved as a suggestion, and it runs
-					// even when no suggestion manager exists.
+					// even when no suggestion manager exists. It may change the filter or the
+					// controller, so the confirmed text is picked up first.
+					var pending = _PendingFilter;
 					Controller?.OnEnterPressed();
 
-					var suggestions = Controller?.Suggestions;
-					// As on the timer path, the text is cleared so a later tick does not add it again.
-					if (suggestions != null && suggestions.SuggestedFilters != null && !string.IsNullOrEmpty(_LastKnownFilter))
-					{
-						suggestions.AddSuggestion(_LastKnownFilter, SuggestionAddReason.ReturnPressed);
-						_LastKnownFilter = null;
-					}
+					if (pending != null)
+						AddPendingFilter(pending, SuggestionAddReason.ReturnPressed);
 				}
 			}
 			catch
@@ -269,9 +330,12 @@
 		private void txtBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			// Stores the controller's TextFilter rather than the box's own text. Each change
-			// resets the time, which restarts the AutoAddTimeout window.
-			_LastKnownFilter = Controller?.TextFilter;
-			_LastKnownFilterTime = DateTime.Now;
+			// creates a new entry, which restarts the AutoAddTimeout window.
+			var controller = Controller;
+			SettlePendingFilter(controller);
+
+			string filter = controller?.TextFilter;
+			_PendingFilter = string.IsNullOrEmpty(filter) ? null : new PendingFilter(controller, filter);
 		}
 	}
 
